SortColumns and SubTotalColumns on the print info are documented as comma-separated column lists, but whatever text is assigned is kept verbatim. A list such as "Dept, Name,,Dept" therefore hands readers a name with a leading space, an empty name and a repeated one, so sorting or totalling can miss a column or handle it twice. Reading either property should give a clean list: no blanks around names, no empty entries, and exact repeats dropped in favour of the first. Order, null, already clean lists and commas inside square-bracketed names must stay as they are.

Both properties are plain pass-throughs today. The setter of SortColumns stores value in m_sSortColumns, the setter of SubTotalColumns stores value in m_sSubTotalColumns, and the getters return those fields. The summaries promise a format, columns separated by commas, yet nothing holds the text to it. Any slip in how the list was typed or assembled travels on to whatever reads the object.

A concrete input shows the trouble. Assign "Dept, Name,,Dept" to SortColumns and the getter returns exactly that. A reader that splits on the comma, which is the obvious way to consume the documented format, gets "Dept", " Name", an empty string and "Dept" again. The second piece does not equal the column name Name, the third names nothing, and the fourth repeats the first.

How much harm this does depends on the consumer. A lookup by name probably fails or finds nothing for " Name", and a loop over the total columns probably visits a repeated one twice. I have not confirmed how each reader behaves, but I don't need to: none of those pieces is a meaningful column under the documented format, so the object should not be handing them out.

The values come from outside this class. The report form assigns SortColumns from its own mSortColumns and SubTotalColumns from the Select value of an option group. Cleaning up there would cover only that one route, and every other producer would have to remember the same rule. The two setters are the single point all lists pass through, and they belong to the type that documents the format.

I clean on assignment and not in the getter. That way the field always holds the tidy form, repeated reads cost nothing extra, and the comments on the two fields can state plainly what they contain. The consequence a caller can notice is that an untidy list reads back differently from how it was set; that is the point of the change, and I spell it out in the remarks on both properties.

Both setters go through one private helper, NormalizeColumns, because the two lists share a format and should not drift apart. It takes the pieces in order, trims each one, skips it if nothing remains, skips it if the same text was already kept, and joins the rest with a plain comma. For the example above the result is "Dept,Name".

A simple Split on the comma would do for the pieces, but it has a side effect I want to avoid. A column name written in square brackets may itself contain a comma, and trimming around that inner comma would rewrite the name. "[Qty, Net]" would turn into "[Qty,Net]", which is a different name. The present setter leaves such text alone, so the cleanup must not damage it either.

So the pieces come from a small scanner, SplitColumns, which tracks whether it is inside brackets and only cuts at commas outside them. For "[Qty, Net], Amount," it yields "[Qty, Net]", " Amount" and an empty tail, and the setter stores "[Qty, Net],Amount". Today the same input comes back with the extra space and the trailing comma still in it.

An opening bracket that is never closed needs a decision as well. The scanner then treats everything from there to the end as one piece, so "A, [B, C" becomes "A,[B, C". The malformed part keeps its inner text, which seems the most cautious result for input whose meaning I can't tell. I would rather pass it on than guess or throw from a property setter that has never thrown.

Null and empty stay distinct. Both fields start out as null because nothing initialises them, and a caller may assign null explicitly, so the helper returns null for null; a reader that tells "not set" from "no columns" sees what it sees now. An empty string gives an empty string. Text made only of commas and blanks, such as " , ", now also becomes an empty string, since it names no column.

Repeats are compared as exact text. Column names that differ only in case could be two real columns, so I don't fold case. Likewise, if someone writes a direction after a sort column, "Dept DESC" and "Dept" count as different entries and both stay. Deciding which of them is redundant would mean interpreting sort syntax in a class that only carries settings, and the documented format says nothing about directions.

I also considered accepting the full-width comma as a separator, since it is an easy slip on a Chinese keyboard. I leave it out: the present format never treats it as one, and a column name may legitimately contain it, so a list that works today could be cut in the wrong place. Full-width spaces at the ends of a name are handled without extra work, because Trim removes Unicode white space.

Lists that are already clean are untouched. "Dept,Name" is cut into two pieces, neither changes under Trim, neither is empty or repeated, and joining with the same comma yields the same text. The property names, types and getters do not change, so existing assignments compile as before. The only new dependency is System.Collections.Generic for List, which is part of the standard library.

Tests should pin down both properties, because it would be easy to wire up just one setter. The useful cases are the untidy list giving "Dept,Name", a clean list coming back identical, null staying null, " , " giving an empty string, the bracketed name keeping its inner comma and space, and "Name,Dept,Name" giving "Name,Dept" to prove that the first occurrence wins. An unclosed bracket deserves a case too, so that its cautious treatment stays deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using Priratec.Common;
@@ -31,10 +32,10 @@
 
 		bool m_bLadderView;
 
-		// 排序字段
+		// 排序字段（整理后的列表，用逗号隔开）
 		string m_sSortColumns;
 
-		// 合计字段
+		// 合计字段（整理后的列表，用逗号隔开）
 		string m_sSubTotalColumns;
 
 		// 是否允许清空空值的连续性列
@@ -54,6 +55,9 @@
 
 		// 从第几列打印（从0开始）
 		int m_iStartIndex = 0;
+
+		// 字段列表的分隔符
+		const char ColumnSeparator = ',';
 
 		/// <summary>
 		/// 表头的字体。
@@ -121,19 +125,27 @@
 		/// <summary>
 		/// 根据指定的columns进行排序（column之间用逗号隔开）
 		/// </summary>
+		/// <remarks>
+		/// 设置时会整理列表：除去column两端的空白、空的column以及重复的column，
+		/// 因此读出的内容可能与设置的内容不同。
+		/// </remarks>
 		public string SortColumns
 		{
 			get { return m_sSortColumns; }
-			set { m_sSortColumns = value; }
+			set { m_sSortColumns = NormalizeColumns(value); }
 		}
 
 		/// <summary>
 		/// 对哪些字段进行合计（array，用逗号隔开）。
 		/// </summary>
+		/// <remarks>
+		/// 设置时会整理列表：除去字段两端的空白、空的字段以及重复的字段，
+		/// 因此读出的内容可能与设置的内容不同。
+		/// </remarks>
 		public string SubTotalColumns
 		{
 			get { return m_sSubTotalColumns; }
-			set { m_sSubTotalColumns = value; }
+			set { m_sSubTotalColumns = NormalizeColumns(value); }
 		}
 
 		/// <summary>
@@ -188,6 +200,75 @@
 		{
 			get { return m_PrintTails; }
 			set { m_PrintTails = value; }
+		}
+
+		/// <summary>
+		/// 整理用逗号隔开的字段列表，保留下来的字段顺序不变。
+		/// </summary>
+		/// <param name="sColumns">字段列表，可以为 null。</param>
+		/// <returns>
+		/// 整理后的字段列表。sColumns 为 null 时返回 null，没有任何字段时返回空字符串。
+		/// </returns>
+		static string NormalizeColumns(string sColumns)
+		{
+			// 没有设置时保持 null，与空的列表区分开
+			if (sColumns == null)
+			{
+				return null;
+			}
+
+			List<string> result = new List<string>();
+
+			foreach (string sItem in SplitColumns(sColumns))
+			{
+				string sColumn = sItem.Trim();
+
+				// 多余的逗号会产生空的字段；重复的字段只保留先出现的
+				if (sColumn.Length == 0 || result.Contains(sColumn))
+				{
+					continue;
+				}
+
+				result.Add(sColumn);
+			}
+
+			return string.Join(ColumnSeparator.ToString(), result.ToArray());
+		}
+
+		/// <summary>
+		/// 按逗号拆分字段列表，方括号内的逗号属于字段名，不作为分隔符。
+		/// </summary>
+		/// <param name="sColumns">字段列表，不能为 null。</param>
+		/// <returns>拆分后的各部分，未作整理。</returns>
+		static List<string> SplitColumns(string sColumns)
+		{
+			List<string> items = new List<string>();
+			bool bInBracket = false;
+			int iStart = 0;
+
+			for (int i = 0; i < sColumns.Length; i++)
+			{
+				char c = sColumns[i];
+
+				if (c == '[')
+				{
+					bInBracket = true;
+				}
+				else if (c == ']')
+				{
+					bInBracket = false;
+				}
+				else if (c == ColumnSeparator && !bInBracket)
+				{
+					items.Add(sColumns.Substring(iStart, i - iStart));
+					iStart = i + 1;
+				}
+			}
+
+			// 最后一个分隔符之后的部分
+			items.Add(sColumns.Substring(iStart));
+
+			return items;
 		}
 		
 	}
